A skill parameter key that is mistyped, or written as a constant's name instead of its string (for example "SwitchSpeed" instead of "SwitchSpeedMultiplier"), goes unnoticed until the wrong parameter is read at run time. Code that takes keys from text, such as configuration or debug commands, has no way to tell whether a string is a real key. We need a reliable check against the declared keys that stays correct as keys are added.

This class is only a list of string constants. The header comment says that only the string values matter at lookup. The comment on RegenDelay warns that several constant names differ from their strings: RegenDelay is "RegenDelaySeconds", SwitchSpeed is "SwitchSpeedMultiplier", StaminaCost is "StaminaCostFactor". Code that uses the constants, as KillPlayerPatch does with SkillParamKeys.Damage, is safe. A key built from text is not. Nothing here can say whether a string names a real parameter, so "SwitchSpeed" passes through unchallenged and RpgState.Param gets a key it does not know. What Param does then probably varies, perhaps a default value or an exception, and either way the fault shows up far from where the key was written.

The fix is a public predicate on this class that answers whether a string is one of the declared keys. A hand-written array of all thirty-odd strings would do the job, but it is a second list that must be kept in step with the constants. Forgetting one entry would make a valid key look invalid, which is the same kind of silent mismatch I am trying to remove. So I collect the set once by reflection: every public static field that is a literal of type string, read with GetRawConstantValue into a HashSet using StringComparer.Ordinal. Every constant is then included, and a new constant is picked up with no extra step. The set is built in a private static method and stored in a private static readonly field. Because const reads are inlined at compile time, existing uses of the constants never trigger that initialisation. Only the first call to the check does.

The comparison is ordinal and case-sensitive. The header comment says the string values decide what is read, so a check that accepted "damage" for "Damage" would claim more than I can vouch for. Whether Param itself is case-sensitive still has to be checked, but exact matching is the safe side for a validity test. A null key returns false rather than throwing, since the point is to test untrusted strings.

The new method needs System for StringComparer, System.Collections.Generic for HashSet and System.Reflection for FieldInfo and BindingFlags, so the file gains those three using directives above the namespace. The header comment grows by one sentence saying that strings from text can be checked before they reach RpgState.Param. The RegenDelay remark about searching by the string gets a short pointer to the same check, because that is exactly where a reader learns that the names mislead. No constant's name or string changes, so KillPlayerPatch still rounds the BlastShield "Damage" value exactly as before.

As examples, IsKnown("SwitchSpeedMultiplier") returns true and IsKnown("SwitchSpeed") returns false, because the set holds strings, not field names. IsKnown("Damage") is true, IsKnown("damage") is false, and IsKnown(null) is false. Today none of these can be asked at all: every string is handed on unchecked.

A test should assert that every constant's value is known, and iterating the same reflected fields keeps that test honest. It should also check that a constant name whose string differs, such as "GrabTime" or "Brightness", is rejected. Finally it should pin the case-sensitive result and the null result.

@@ -2,7 +2,12 @@
  * Names the keys used to look up skill parameters; they are passed with an UpgradeType to
  * RpgState.Param, as KillPlayerPatch does with Damage. Only the string values matter at lookup, so
  * renaming a constant is harmless, but editing its string changes which parameter is read.
+ * Strings taken from text can be checked with IsKnown before they reach RpgState.Param.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LethalRPG
 {
     public static class SkillParamKeys
@@ -10,7 +15,8 @@
         public const string MaxReduction = "MaxReduction";
         /// <summary>
         /// The constant's name and its string differ here and in several keys below, such as
-        /// SwitchSpeed and StaminaCost. Search by the string when tracing a parameter.
+        /// SwitchSpeed and StaminaCost. Search by the string when tracing a parameter, and check
+        /// a string with IsKnown rather than assuming a constant's name is its key.
         /// </summary>
         public const string RegenDelay = "RegenDelaySeconds";
         public const string MaxTwoHandedItems = "MaxTwoHandedItems";
@@ -48,5 +54,33 @@
         public const string PullGrowth = "PullGrowth";
         public const string DamageTaken = "DamageTaken";
         public const string RepairSpeed = "RepairSpeed";
+
+        /// <summary>
+        /// Every key string declared in this class, gathered from its constants so that a new key
+        /// cannot be left out. Keys are compared exactly, including case.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = CollectKeys();
+
+        /// <summary>
+        /// True if the given string is one of the keys above. Constant names such as "SwitchSpeed"
+        /// are not keys unless their string matches them.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && KnownKeys.Contains(key);
+        }
+
+        private static HashSet<string> CollectKeys()
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(SkillParamKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return keys;
+        }
     }
 }
